A virtual sensor forgets each subsession as soon as the next one finishes. SubSessionSummary is overwritten, no start or finish time is kept, and the research samples are stored only for subsessions that produced any. That makes it impossible to tell which subsession a stored sample list belongs to. Research exports need a complete per-sensor history of finished subsessions. Each entry should hold its summary, time span, learner-activity times, recording count and research samples, and callers should be notified when an entry is added. GetLatestSamples and SubSessionSummary must keep returning what they return today.

Today FinishSubsession closes the running recording and then calls StoreRelevantSamplesForResearch. That method appends _samplesInSubSession to _allSamples, but only when the list is non-empty. FinishSubsession then computes SubSessionSummary from the recorder's recordings, or an empty Individual-level record when there are none. After that it prepares a fresh subsession and sets the saved offset. So the sensor keeps exactly one summary, the latest, plus a List<List<Sample>> whose positions do not line up with subsessions. A subsession with no research samples simply leaves no trace in it.

Take three finished subsessions. The first stores two research samples, the second has no activity, and the third stores one. Under the present lines _allSamples holds two lists, so position 1 belongs to the third subsession. Nothing in the sensor records that. SubSessionSummary holds only the third subsession's aggregate, and the first two are gone. No time information about a subsession survives at all. _firstDataRecievedInRecording is per recording and is cleared by PrepareForNewRecording. LastLearnerActivity is never reset, so it cannot say when a given subsession's activity happened.

I want every subsession that FinishSubsession closes to become one entry in an ordered history. Each entry carries a zero-based index, when the subsession was prepared and when it finished, the first and last learner activity inside it, and how many recordings the recorder held. It also carries the summary that was just assigned to SubSessionSummary and the research sample list itself. In the example the history has three entries with indexes 0, 1 and 2. Entry 1 has an empty sample list and whatever recording count the recorder reported, so a research export can line up samples and summaries with the subsession they came from.

I model the entry as a small public class next to VirtualSensor, VirtualSensorSubSessionResult, with read-only properties and an internal constructor so only the sensor creates entries. The sensor exposes the history as FinishedSubSessions, a read-only view of the list. I also add an OnSubSessionFinished event in the same style as OnActiveLearner and OnSensorInactive, initialised to an empty handler. A collector can then react to the entry without polling.

I considered keeping _allSamples and adding a parallel list of summaries. But then the two lists would need to stay aligned, and they already do not, because empty sample lists are skipped. One list of entries removes that alignment problem. _allSamples therefore goes away, and the entries own the sample lists.

GetLatestSamples must not change behaviour, since the subsession collector reads research samples through it. Today it returns null when _allSamples is empty, and otherwise the last list added, which is the list of the most recent subsession that had any samples. The new body searches the history backwards for the last entry whose samples are non-empty and returns that entry's List<Sample>, or null when none has any. It returns the very same list object _samplesInSubSession referred to, which matches the old result exactly. In the three-subsession example it returns the one-sample list from the third subsession, as before. If a fourth subsession produced nothing, it would still return that list. The difference is that a caller can now see from the history that those samples belong to index 2.

Handing the list over by reference is safe because PrepareForNewASubSession replaces _samplesInSubSession with a new list instead of clearing it. The existing comment there explains that, but it names _allSamples. I reword it to speak of a finished subsession entry. I also add that a subsession cleared without FinishSubsession, such as on OnRaceStart or in the constructor, leaves no entry. The comments on the fields and at the top of the file that mention _allSamples or describe FinishSubsession are mended the same way.

For the time span I add a _subSessionStarted field, set to DateTime.UtcNow in PrepareForNewASubSession. The constructor calls that method right after creating the collector, offset tracker and recorder, so the field is always set. The finish time is taken when the entry is built. For learner activity I add _firstLearnerActivityInSubSession. OnLearnerActivity sets it only while AnyLearnerActivityInSubsession is still false, just before that flag is set to true. PrepareForNewASubSession clears it together with the flag, so the two stay consistent. The last learner activity of the entry is LastLearnerActivity when AnyLearnerActivityInSubsession is true, and null otherwise. While the flag is true, LastLearnerActivity was necessarily written inside this subsession, so the value belongs to it.

Ordering inside FinishSubsession matters. The entry has to be built after SubSessionSummary is assigned, so the entry and the property hold the same record. It also has to be built before PrepareForNewASubSession resets AnyLearnerActivityInSubsession, replaces _samplesInSubSession and calls the recorder's subsession preparation, which probably clears its recordings. So I build the entry right after the summary log line. The offset handling stays exactly as it is: the offset is copied before FinishRecording and set after preparing. The event is raised last, after the offset is set and the "Finished subsession" debug line is written. A handler therefore sees the sensor already counting from the new offset, and an exception in a handler cannot leave the offset unset.

The recording count comes from _recorder.Recordings.Count(). Recordings is already enumerated with Select and Any in this class, so the LINQ Count extension applies without a new import. The summary is stored by reference. SubSessionSummary is only ever replaced by a fresh record, never mutated in place, so the entry's Summary keeps its value when later subsessions finish.

For a single run, consider a sensor under the Research profile. The learner first becomes active 30 seconds after the subsession is prepared, the counts reset once, and FinishSubsession is called two minutes after preparation. The reset stores one recording and the final FinishRecording stores another, assuming the recorder keeps both. Under the present lines the caller gets SubSessionSummary and, if either recording showed activity, a list appended to _allSamples. Under the new lines it additionally gets entry 0 with RecordingCount 2 and a Duration of about two minutes. FirstLearnerActivity is about 30 seconds after StartedAt, and Samples holds the same list GetLatestSamples now returns. The event carries that entry. For a subsession with no learner activity, both activity times are null, AnyLearnerActivity is false and the summary is the empty Individual record.

Edge cases: the history grows by one entry per finished subsession, just as _allSamples grew by one list per productive subsession. Memory use is therefore comparable, apart from the small entries for empty subsessions. A caller cannot mutate the history through FinishedSubSessions, which wraps the list with AsReadOnly. Samples is exposed as IReadOnlyList, and only GetLatestSamples, which is internal as before, and the internal SampleList hand out the mutable list, as GetLatestSamples always did. PrepareForNewRace only swaps the context and creates no entry. The context may change mid-subsession, so the samples are whatever StoreRecording kept while the Research profile was in force.

Tests should pin down several things. Three finish calls yield three entries with indexes 0 to 2 in order, including one for a subsession without samples. Each entry's Summary is the same object as SubSessionSummary right after its finish. GetLatestSamples keeps returning null before any samples and the last non-empty list afterwards, even when a later subsession is empty. OnRaceStart between subsessions adds no entry. The event fires once per FinishSubsession, with the offset already set to the final counts of the finished subsession. FirstLearnerActivity is null for a subsession that only saw increments without activity since the offset.

@@ -4,8 +4,8 @@
  * reductions the context excludes, checked against the OffsetTracker baseline and handed to
  * Recorder; a counts reset closes the current recording. ScoringContext must be set before
  * complete samples arrive, since the filtering, activity checks and storage all read it.
- * FinishSubsession aggregates the recordings into SubSessionSummary and keeps the final counts as
- * the next offset.
+ * FinishSubsession aggregates the recordings into SubSessionSummary, appends the subsession to the
+ * sensor's history of finished subsessions and keeps the final counts as the next offset.
  */
 using QCPR.AdvertisedData.Scoring.BusinessLogic;
 using QCPR.AdvertisedData.Scoring.Context;
@@ -42,11 +42,20 @@
         /// </summary>
         int _firstTimeStampInRecording;
         /// <summary>
-        /// Research samples of the current subsession. _allSamples keeps one such list per
-        /// subsession that had any.
+        /// Research samples of the current subsession. The list moves into the subsession's entry
+        /// in _finishedSubSessions when the subsession finishes.
         /// </summary>
         List<Sample> _samplesInSubSession;
-        readonly List<List<Sample>> _allSamples;
+        /// <summary>
+        /// One entry per finished subsession, in the order they finished, including subsessions
+        /// without learner activity or research samples.
+        /// </summary>
+        readonly List<VirtualSensorSubSessionResult> _finishedSubSessions;
+        /// <summary>
+        /// When the current subsession was prepared, and when its first learner activity arrived.
+        /// </summary>
+        DateTimeOffset _subSessionStarted;
+        DateTimeOffset? _firstLearnerActivityInSubSession;
         const int _defaultSpeedNoActivity = 0;
 
         public ManikinType ManikinType { get; }
@@ -64,7 +73,7 @@
             Id = id;
             IdLabel = id.ToString();
             DeviceName = manikinLabel;
-            _allSamples = new List<List<Sample>>();
+            _finishedSubSessions = new List<VirtualSensorSubSessionResult>();
         }
 
         /// <summary>
@@ -156,6 +165,12 @@
         public event EventHandler<Sample> OnActiveLearner = (b, d) => { };
 
         public event EventHandler<string> OnSensorInactive = (b, d) => { };
+
+        /// <summary>
+        /// Raised at the end of FinishSubsession with the entry just added to FinishedSubSessions,
+        /// after the offset for the next subsession is set.
+        /// </summary>
+        public event EventHandler<VirtualSensorSubSessionResult> OnSubSessionFinished = (b, d) => { };
 
         /// <summary>
         /// Activity is registered before parsing, so even a record that yields a duplicate or
@@ -276,6 +291,7 @@
                 _firstTimeStampInRecording = _sampleCollector.LastTimestamp;
             }
             
+            if (!AnyLearnerActivityInSubsession) _firstLearnerActivityInSubSession = DateTime.UtcNow;
             AnyLearnerActivityInSubsession = true;
             LastLearnerActivity = DateTime.UtcNow;
 
@@ -288,8 +304,12 @@
             Log.Debug($"Preparing for new subsession for: {DeviceName}");
 
             // Clears the subsession state and then starts a fresh recording. _samplesInSubSession
-            // is replaced, not cleared, so a list already added to _allSamples stays intact.
+            // is replaced, not cleared, so a list already handed to a finished subsession entry
+            // stays intact. A subsession cleared here without FinishSubsession, as on race start,
+            // leaves no entry.
             AnyLearnerActivityInSubsession = false;
+            _firstLearnerActivityInSubSession = null;
+            _subSessionStarted = DateTime.UtcNow;
             LastCompletePackageRecieved = null;
             _samplesInSubSession = new List<Sample>();
             _recorder.PrepareForNewASubSession();
@@ -393,17 +413,19 @@
             // 120 compressions makes the next one count from 120.
             var offset = LatestCompleteSample.Copy();
             FinishRecording();
-            StoreRelevantSamplesForResearch();
 
             // With no stored recordings, the summary is an empty record rather than an aggregate
             // over nothing.
             SubSessionSummary = _recorder.Recordings.Any() ? GetSubSessionSummary() : GetEmptyRecord();
             Log.Debug($"{Identifier} Subsession {SubSessionSummary.Compressions} compressions");
+            // The entry is built before PrepareForNewASubSession clears the subsession state.
+            var finishedSubSession = StoreFinishedSubSession();
             PrepareForNewASubSession();
 
             SetOffset(offset);
 
             Log.Debug($"Finished subsession for: {Identifier}");
+            OnSubSessionFinished?.Invoke(this, finishedSubSession);
         }
 
         void TrySetOffset(PerformanceData offset)
@@ -432,19 +454,39 @@
             Log.Debug($"{Identifier} Offset reset to:{_offsetTracker.Offset.Compressions}");
         }
 
-        void StoreRelevantSamplesForResearch()
-        {
-            if(_samplesInSubSession.Any()) _allSamples.Add(_samplesInSubSession);
+        VirtualSensorSubSessionResult StoreFinishedSubSession()
+        {
+            // The research sample list is handed over as is; PrepareForNewASubSession replaces it
+            // with a fresh one instead of clearing it.
+            var finished = new VirtualSensorSubSessionResult(
+                index: _finishedSubSessions.Count,
+                startedAt: _subSessionStarted,
+                finishedAt: DateTime.UtcNow,
+                firstLearnerActivity: _firstLearnerActivityInSubSession,
+                lastLearnerActivity: AnyLearnerActivityInSubsession ? LastLearnerActivity : null,
+                recordingCount: _recorder.Recordings.Count(),
+                summary: SubSessionSummary,
+                samples: _samplesInSubSession);
+
+            _finishedSubSessions.Add(finished);
+            Log.Debug($"{Identifier} Stored subsession {finished.Index} with {finished.RecordingCount} recordings and {finished.Samples.Count} research samples");
+            return finished;
         }
 
         internal List<Sample> GetLatestSamples()
         {
             // Returns the samples of the most recent subsession that had any, or null if none had.
-            if (!_allSamples.Any()) return null;
-            return _allSamples.Last();
+            var latestWithSamples = _finishedSubSessions.LastOrDefault(s => s.SampleList.Any());
+            return latestWithSamples?.SampleList;
         }
 
         public PerformanceData SubSessionSummary { get; private set; }
+
+        /// <summary>
+        /// Every finished subsession of this sensor, oldest first. Once a subsession has finished,
+        /// SubSessionSummary is the Summary of the last entry.
+        /// </summary>
+        public IReadOnlyList<VirtualSensorSubSessionResult> FinishedSubSessions => _finishedSubSessions.AsReadOnly();
 
         PerformanceData GetSubSessionSummary()
         {
@@ -494,4 +536,53 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// What one finished subsession of a VirtualSensor produced: its time span, learner activity,
+    /// number of stored recordings, aggregated summary and research samples.
+    /// </summary>
+    public class VirtualSensorSubSessionResult
+    {
+        readonly List<Sample> _samples;
+
+        internal VirtualSensorSubSessionResult(int index, DateTimeOffset startedAt, DateTimeOffset finishedAt,
+            DateTimeOffset? firstLearnerActivity, DateTimeOffset? lastLearnerActivity, int recordingCount,
+            PerformanceData summary, List<Sample> samples)
+        {
+            Index = index;
+            StartedAt = startedAt;
+            FinishedAt = finishedAt;
+            FirstLearnerActivity = firstLearnerActivity;
+            LastLearnerActivity = lastLearnerActivity;
+            RecordingCount = recordingCount;
+            Summary = summary;
+            _samples = samples;
+        }
+
+        /// <summary>
+        /// Zero-based position among the sensor's finished subsessions.
+        /// </summary>
+        public int Index { get; }
+        public DateTimeOffset StartedAt { get; }
+        public DateTimeOffset FinishedAt { get; }
+        public TimeSpan Duration => FinishedAt - StartedAt;
+        /// <summary>
+        /// Both null when no learner activity was registered in the subsession.
+        /// </summary>
+        public DateTimeOffset? FirstLearnerActivity { get; }
+        public DateTimeOffset? LastLearnerActivity { get; }
+        public bool AnyLearnerActivity => FirstLearnerActivity.HasValue;
+        public int RecordingCount { get; }
+        /// <summary>
+        /// The aggregate of the stored recordings, or an empty Individual-level record when none
+        /// were stored.
+        /// </summary>
+        public PerformanceData Summary { get; }
+        /// <summary>
+        /// Research samples showing activity; empty unless recordings were stored under the
+        /// Research profile.
+        /// </summary>
+        public IReadOnlyList<Sample> Samples => _samples;
+        internal List<Sample> SampleList => _samples;
+    }
 }
